Module texts can come out wrong because of what other modules contain. If one module has only an en-US entry for a key and another has it in the user's language, the English text may be shown. If one module's translations cannot be read, lookup stops there and the raw key appears, even though another module could supply the text. When two modules define the same key, the winner is arbitrary. A text in the UI language should always beat the en-US fallback, a broken module should affect only itself, and the same set of modules should always give the same result.

Module texts are looked up by handing every registered module translator to `TranslateAsync`, which asks them one after another and returns the first usable answer. That is fine as long as each key lives in exactly one module. Nothing enforces this: the lookup takes only a key and no module, so two modules with the same key compete, and a module that adds a language for another module's keys competes by design.

The first weakness is the fallback. Each translator is called with `translationOptions`, whose `FallbackLanguages` contains en-US. The fallback is therefore resolved inside each single translator, before the next one is asked. A module that knows the key only in English gives a non-blank answer different from the key, the loop accepts it, and a later module with the right language never gets its turn.

Take a UI culture of de-DE and the key `save`. Folder `modules/a` has only en-US with "Save", and folder `modules/b` has de-DE with "Speichern". Under the present lines, if the translator for `modules/a` comes up first, the result is "Save". If `modules/b` comes up first, it is "Speichern". The German user should get "Speichern" either way.

The second weakness is error handling. The `try` wraps the whole `foreach`, so an exception from one translator leaves the loop, is logged, and the method returns the key. Say `modules/a` throws because its file is malformed, and `modules/b` holds `save` properly. Today the user sees `save` whenever `modules/a` is asked first. One damaged module can thus blank out texts of healthy ones, and how many depends on where it happens to sit.

The third weakness is what "first" means. The translators come from `moduleTranslationServices.Values`, and a `ConcurrentDictionary` promises no enumeration order. With string keys the order can even differ between two runs of the same program. If both modules define `save` in de-DE with different wording, the text shown is arbitrary, which also makes the first two problems hard to reproduce.

All three share one cause: the outcome for a key depends on the position of unrelated translators. I want to treat them together, because fixing only one leaves the result unstable. Sorting alone would make the English answer win reliably in some projects, which is worse than winning sometimes.

For the fallback I do the lookup in two rounds over the same translators. The first uses new options, `uiLanguageOptions`, with an empty `FallbackLanguages` and the same default namespace, so only the UI language can answer. Only if nobody answers does the second round run with the existing `translationOptions`. In the example the first round gets nothing from `modules/a`, gets "Speichern" from `modules/b`, and stops. If no module has German, the second round returns "Save" exactly as now.

An alternative for the second round is to ask each translator directly for en-US as its language. I prefer to keep the existing options and the UI culture there, because that is the very call made today. It leaves the library to decide how a fallback is resolved, and with a single translator the final result is the same as today. I use an empty array instead of null for the first round, so that nothing depends on how the library treats a missing list.

For errors I move the `try` inside the loop, around one translator, in a helper called `FindTranslationAsync`. A throwing translator is logged with the same message and the loop goes on. With two rounds it would be asked and logged twice for one key, so I remember the failed ones in a set and skip them in the second round. Retrying would gain little, since the second round asks for the UI language first again and would most likely hit the same failure. Reading the UI culture stays inside the `try`, so a failure there still does not reach the caller.

For the order I sort by folder, ordinally. Registration order looks more natural, but the class is used concurrently during generation, so registration order may itself vary, and keeping it would need extra state beside the dictionary. The folder is already the key. One detail matters: LINQ's `OrderBy` directly on a `ConcurrentDictionary` may size its buffer and then copy while another thread adds an entry, which can throw. Calling the dictionary's own `ToArray` first takes a consistent snapshot, and sorting that array is safe.

The rule for "no entry" stays: a blank result or the key itself means the translator has nothing. A German text that happens to equal its key is therefore still passed over in both rounds, and if nobody else answers the key is returned, which is the same string. A blank key still gives `LocalizableString.Empty` before any translator is asked. If nothing is found at all, the result is still the key wrapped by `NotI18n`.

The visible differences are limited to keys where several translators are involved. Some users will now see their own language where English appeared, or a text where the raw key appeared, and a conflict within one language now always goes to the ordinally lowest folder. The price is a second pass for keys that no module has in the UI language. I expect that to be cheap, since the translators probably keep loaded files in memory, but this is worth checking, as is whether `ModuleBackend` does any language fallback of its own. If it did, the first round would be less strict than intended.

Tests should pin the three cases separately. With de-DE as the UI culture, an English-only folder sorted before a German one must give the German text, and with the German one absent the English text. A folder with unreadable content sorted before a healthy one must give the healthy text and log a single error for the lookup. Two folders with the same key in the same language must give the text from the ordinally lower folder whichever is registered first.

I would also test a lookup with a single translator: UI language present, only en-US present, key missing, and the translator throwing. All four should give what they give today. I update the comments on the options and on the error handling, because after this a failure no longer means that the key is shown straight away, and the class summary gets a sentence on the precedence so the rule can be found without reading the loop.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Keeps one i18next translator per module folder and one per widget id, all cleared when the
-    /// project closes.
+    /// project closes. A module text in the UI language wins over an en-US fallback, no matter which
+    /// module provides it. Among modules with the same key, the ordinally lowest folder wins.
     /// </summary>
     [Service]
     public sealed class PluggableContentTranslator : IPluggableContentTranslator
     {
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private readonly IFileSystem fileSystem;
+        private readonly TranslationOptions uiLanguageOptions;
         private readonly TranslationOptions translationOptions;
 
         // NOTE: Do not remove the ConcurrentDictionary type without investigation and thorough testing!
@@ -37,7 +39,14 @@
             this.fileSystem = fileSystem;
             this.moduleTranslationServices = new ConcurrentDictionary<string, ITranslator>();
             this.widgetTranslationServices = new ConcurrentDictionary<string, ITranslator>();
-            // Keys missing in the UI language fall back to en-US.
+            // First round of a lookup: only entries in the UI language count.
+            this.uiLanguageOptions = new TranslationOptions
+            {
+                FallbackLanguages = Array.Empty<string>(),
+                DefaultNamespace = "translation"
+            };
+
+            // Second round of a lookup: keys missing in the UI language fall back to en-US.
             this.translationOptions = new TranslationOptions
             {
                 FallbackLanguages = new[] { "en-US" },
@@ -66,7 +75,16 @@
         }
 
         public LocalizableString TranslateModuleText(string key, IDictionary<string, object>? args = null)
-            => TranslateAsync(key, this.moduleTranslationServices.Values, args).ConfigureAwait(false).GetAwaiter().GetResult();
+            => TranslateAsync(key, GetModuleTranslatorsInFolderOrder(), args).ConfigureAwait(false).GetAwaiter().GetResult();
+
+        private IEnumerable<ITranslator> GetModuleTranslatorsInFolderOrder()
+        {
+            // The dictionary has no defined order, so sort by folder to get the same result every time.
+            // NOTE: ToArray of the ConcurrentDictionary takes a consistent snapshot. Sorting the dictionary directly is not safe while other threads add modules.
+            return this.moduleTranslationServices.ToArray()
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value);
+        }
 
         public void AddWidgetLocalizations(CustomWidgetType customWidgetType, WidgetPackage package)
         {
@@ -113,6 +131,10 @@
             return Localizations.NotI18n(key);
         }
 
+        /// <summary>
+        /// Asks all translators for the UI language first and only then allows the en-US fallback.
+        /// Shows the key itself if no translator has an entry.
+        /// </summary>
         private async Task<LocalizableString> TranslateAsync(string key, IEnumerable<ITranslator> translators, IDictionary<string, object>? args)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -120,33 +142,58 @@
                 return LocalizableString.Empty;
             }
 
-            try
+            args ??= new Dictionary<string, object>();
+            var candidates = translators.ToList();
+            var failedTranslators = new HashSet<ITranslator>();
+
+            // The fallback must not be resolved per translator, otherwise an en-US text of one
+            // translator would hide the UI language text of another one.
+            var translation = await FindTranslationAsync(key, candidates, args, this.uiLanguageOptions, failedTranslators);
+            translation ??= await FindTranslationAsync(key, candidates, args, this.translationOptions, failedTranslators);
+
+            return Localizations.NotI18n(translation ?? key);
+        }
+
+        /// <summary>
+        /// Returns the first entry found with the given options, or null if there is none.
+        /// Translators that throw are added to <paramref name="failedTranslators"/>, those already
+        /// in there are skipped.
+        /// </summary>
+        private async Task<string?> FindTranslationAsync(
+            string key,
+            IEnumerable<ITranslator> translators,
+            IDictionary<string, object> args,
+            TranslationOptions options,
+            ISet<ITranslator> failedTranslators)
+        {
+            foreach (var translator in translators)
             {
-                args ??= new Dictionary<string, object>();
-                foreach (var translator in translators)
+                if (failedTranslators.Contains(translator))
                 {
-                    var translation = await translator.TranslateAsync(Localizations.CurrentUICulture.Name, key, args, this.translationOptions);
+                    continue; // already failed and logged for this key
+                }
+
+                try
+                {
+                    var translation = await translator.TranslateAsync(Localizations.CurrentUICulture.Name, key, args, options);
 
                     // A blank result or the key returned unchanged means this translator has no
                     // entry, so the next one is tried.
-                    if (string.IsNullOrWhiteSpace(translation) || translation == key)
+                    if (!string.IsNullOrWhiteSpace(translation) && translation != key)
                     {
-                        continue; // translation is unavailable for this translator, try next
+                        return translation;
                     }
-
-                    return Localizations.NotI18n(translation);
+                }
+                catch (Exception e)
+                {
+                    // Errors are logged and the next translator is tried, so one broken translator
+                    // does not affect the others and translation never throws to the caller.
+                    this.logger.ErrorException($"An unexpected error occured while trying to translate pluggable content with key: {key}", e);
+                    failedTranslators.Add(translator);
                 }
             }
-            catch (Exception e)
-            {
-                // Errors are logged and the key is shown instead, so translation never throws to
-                // the caller.
-                this.logger.ErrorException($"An unexpected error occured while trying to translate pluggable content with key: {key}", e);
 
-                return Localizations.NotI18n(key);
-            }
-
-            return Localizations.NotI18n(key);
+            return null;
         }
     }
 }
